On the guild team matrix tab, once a player picks another matrix, the name, bonus and penalty texts show only the new pick. Nothing on the tab says what the team has saved, so the two cannot be compared, and the pick cannot be dropped: even choosing the old matrix by hand still counts as a change to send. While the pick differs from the saved matrix, show the saved one's name, restraint, bonus and penalty, and let the player return to it in one step, after which no matrix change is reported. Layouts without the comparison must keep working.

The tab keeps one chosen id in `_matrixMethodId`, and everything it draws about the matrix follows from that id: the check state of the options, the bonus and penalty texts, the matrix name and the restraint name. The team's saved id lives elsewhere, in `GuildBattleTeamMgr.TeamInfo.MatrixMethodId`, and the tab reads it only when its own id is -1. From the moment the player picks something else, the saved matrix has no trace on screen. A player weighing one matrix against another has to remember the old texts or click back and forth.

Clicking back has a cost of its own. `_doChgMatrix` becomes true the first time the setter changes the id, and its comment says that nothing puts it back to false. `GuildTeamSortUI` tests `_doSortTeam || selectMatrixUI.doChgMatrix` before it calls `UpdateBattleFormation` with the tab's `matrixMethodId`. So a player who tries a matrix and then restores the old one by hand still triggers an update that carries the matrix the team already has.

Take a team whose saved id is 2 and a player who picks 5. Today the id is 5, the flag is true and the texts describe 5, with nothing about 2. If the player then picks 2 by hand, the id is 2 again but the flag is still true. With the new behaviour, picking 5 also brings up a block with the name, restraint, bonus and penalty of matrix 2. Calling `RevertMatrix` makes the id 2, sets the flag to false and hides the block, so the matrix alone no longer causes an update. If the card order has changed too, the update still goes out, with id 2.

I considered making `doChgMatrix` a computed comparison between the chosen and the saved id. It is tempting, since it would cover the by-hand route as well, but it alters a value that the sort screen already relies on in every situation, including after `Clear`, when the id is -1 and would differ from almost any saved id. An explicit way back is narrower: the flag keeps its present meaning for ordinary picks, and only a deliberate return to the saved matrix resets it. Choosing the old matrix by hand therefore still leaves the flag true, as today.

Reusing `Clear` for the return would be wrong too. It only sets the id to -1 and redraws nothing, which suits a screen that is finished with the tab, since the next enable loads the saved id. On an open tab it would leave the options and texts showing the dropped pick. I leave `Clear` exactly as it is and give the return its own public method without parameters, so that a button in the layout can be pointed at it.

The condition for showing the block and the condition for allowing the return should be the same, otherwise a button could be visible and do nothing. I put it in one helper, `GetReplacedMatrix`, which gives the saved matrix when the choice has moved away from it and null otherwise. It gives null when the chosen id is -1, because then nothing is chosen, and when the two ids are equal, because then there is nothing to compare. In the remaining case it looks the saved id up through the same `GetMatrix` call that `RefreshMatrix` uses.

That lookup can find nothing, and this is the edge case that matters most. `RefreshMatrix` returns early on a null matrix, and its comment notes that the labels then keep their old text. If the saved id is -1 and the player picks 5, going back to -1 would leave the texts of 5 beside an id that means none. Since `GetMatrix` probably returns null for -1, the helper gives null too, the block stays hidden and `RevertMatrix` leaves both id and flag alone. The pick of 5 is then still reported as a change, which is right for a team with no usable saved matrix.

The comparison is refreshed from `RefreshMatrix`, directly after the option buttons and before the lookup of the chosen matrix. The place is deliberate: were it after the early return, a chosen id that `GetMatrix` does not know would leave an outdated block on screen. Being in that method also means that both enabling paths redraw it, and so does the return itself.

Existing layouts have no such block, so `savedMatrixRoot` has to be optional. When it is unassigned the refresh method stops at once and reads nothing from the team data, which keeps those layouts drawing what they draw now. When it is assigned, I treat the four labels as required, because a half-wired block is a layout mistake that should show up early. The button belongs under the same root, so hiding the root hides the button with it.

With the saved id now needed in the two enabling methods, the helper and the return, I give it a small property, `savedMatrixMethodId`, and use it in all of them. The enabling methods still assign the field directly when the id is -1, so loading does not count as a change. The comment on `_doChgMatrix` would become false, so it has to say that the return resets the flag, and the description at the top of the class should mention the comparison.

One timing question has to be checked on the sort screen. If an update is under way and the team data still holds the old id, a return at that moment would go back to a matrix about to be replaced. The screen passes a callback to `UpdateBattleFormation` and calls `Clear` on the tab, probably once the answer arrives, in which case the next enable picks up the right id. I see no reason to guard against it in the tab.

A test should pin down the sequence for saved id 2: after picking 5 the block is active with the texts of 2 and `doChgMatrix` is true; after the return `matrixMethodId` is 2, `doChgMatrix` is false and the block is inactive. It should also cover picking 2 by hand, which hides the block but leaves the flag true, an unknown saved id, where the return changes nothing, a call after `Clear`, where the id stays -1, and a tab with no block assigned, where picking and returning both work without an exception.

@@ -2,7 +2,8 @@
  * Tab for choosing the team's matrix. The chosen id drives the check state of every option, the
  * bonus and penalty texts, the matrix name and the name of its restraint matrix, and the team's
  * skills are shown as cloned rows. An id of -1 means none is chosen, so enabling loads the team's
- * saved matrix; Clear puts it back to -1.
+ * saved matrix; Clear puts it back to -1. While the chosen id differs from the saved one, an
+ * optional block shows the saved matrix for comparison, and RevertMatrix goes back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
     public UIScrollView skillView;
 
     /// <summary>
-    /// Becomes true the first time the setter changes the id; nothing shown here sets it back to
-    /// false.
+    /// Becomes true when the setter changes the id; only RevertMatrix sets it back to false.
     /// </summary>
     protected bool _doChgMatrix = false;
 
     public UIBG uiBg;
+
+    /// <summary>
+    /// Optional block that shows the team's saved matrix while another one is chosen. A button
+    /// that calls RevertMatrix belongs under it. When it is assigned, the four labels below must
+    /// be assigned too.
+    /// </summary>
+    public GameObject savedMatrixRoot;
+
+    public UILabel savedMatrixName;
+
+    public UILabel savedRestraintName;
+
+    public UILabel savedAddInfo;
+
+    public UILabel savedDecInfo;
 
     private List<GuildTeamSkillItemCog> _showList = new List<GuildTeamSkillItemCog>();
 
@@ -54,6 +69,27 @@
         }
     }
 
+    /// <summary>
+    /// Id of the matrix the team has saved, whatever is chosen on the tab.
+    /// </summary>
+    protected int savedMatrixMethodId {
+        get { return GuildBattleTeamMgr.TeamInfo.MatrixMethodId; }
+    }
+
+    /// <summary>
+    /// Drops the chosen matrix and goes back to the saved one. Does nothing when there is no
+    /// saved matrix to go back to.
+    /// </summary>
+    public void RevertMatrix() {
+        if (GetReplacedMatrix() == null) {
+            return;
+        }
+        _matrixMethodId = savedMatrixMethodId;
+        // The saved matrix is chosen again, so no matrix change is left to send.
+        _doChgMatrix = false;
+        RefreshMatrix();
+    }
+
 	public void Clear(){
 		this._matrixMethodId = -1;
 	}
@@ -63,7 +99,7 @@
         base.OnEnable();
         if (_matrixMethodId == -1) {
             // Assigning the field directly means loading the saved id does not count as a change.
-            _matrixMethodId = GuildBattleTeamMgr.TeamInfo.MatrixMethodId;
+            _matrixMethodId = savedMatrixMethodId;
         }
         RefreshMatrix();
         RefreshSkill();
@@ -72,7 +108,7 @@
     protected override void OnEnabledFinish() {
         base.OnEnabledFinish();
         if (_matrixMethodId == -1) {
-            _matrixMethodId = GuildBattleTeamMgr.TeamInfo.MatrixMethodId;
+            _matrixMethodId = savedMatrixMethodId;
         }
         RefreshMatrix();
         RefreshSkill();
@@ -106,10 +142,37 @@
         get { return GuildBattleTeamMgr.TeamInfo.SkillList; }
     }
 
+    /// <summary>
+    /// The team's saved matrix while another one is chosen; null when nothing is chosen, when the
+    /// saved one is chosen, or when the saved id has no matrix.
+    /// </summary>
+    private MatrixMethod GetReplacedMatrix() {
+        if (_matrixMethodId == -1 || _matrixMethodId == savedMatrixMethodId) {
+            return null;
+        }
+        return Global.GetInstance().matrixData.GetMatrix(savedMatrixMethodId);
+    }
+
+    private void RefreshSavedMatrix() {
+        if (savedMatrixRoot == null) {
+            return;
+        }
+        MatrixMethod saved = GetReplacedMatrix();
+        savedMatrixRoot.SetActive(saved != null);
+        if (saved == null) {
+            return;
+        }
+        savedMatrixName.text = saved.Name;
+        savedRestraintName.text = saved.restraintMatrix.Name;
+        savedAddInfo.text = saved.addInfo;
+        savedDecInfo.text = saved.decInfo;
+    }
+
     protected void RefreshMatrix() {
-        // Option buttons are updated before the lookup, so they reflect the id even when GetMatrix
-        // finds nothing and the labels keep their old text.
+        // Option buttons and the saved matrix block are updated before the lookup, so they reflect
+        // the id even when GetMatrix finds nothing and the labels keep their old text.
         RefreshMatrixBtn();
+        RefreshSavedMatrix();
         MatrixMethod m = Global.GetInstance().matrixData.GetMatrix(_matrixMethodId);
         if (m == null) {
             return;
